The store client can only reset the order ticket number for one store per call. Anyone running several stores has to write the loop and track each outcome themselves. Allow a reset for a set of stores in one call, with a separate response for each store.

ResetOrderTicketNumberAsync takes a single Guid, puts it in the path and sends a PATCH without a body, so the smallest and the largest unit of work is one store. An operator who wants a fresh ticket sequence across a group has to loop outside the client, remember which response belongs to which store, and deal with ids that appear twice in the selection. That bookkeeping belongs next to the action itself.

I add ResetOrderTicketNumbersAsync, which takes a sequence of store ids and returns the responses keyed by id. It calls the single-store method for each one, so the route stays written in one place and the server needs nothing new. A single route with the ids in a body, the way DisableTSS works, would be neater on the wire, but it needs an endpoint I have no evidence of. I send the requests one after another instead of all at once, because a long selection should not turn into a burst of PATCH calls.

With ids A, B, A, a caller's plain loop over the present method sends three requests and resets A twice. The new method sends two, to A and then B, and returns two entries. An empty selection sends nothing and gives an empty dictionary. A response that reports a failure is kept under its store and the loop moves on, since nothing inspects it. An exception is different: it ends the loop and the caller loses the responses gathered so far, although those stores have already been reset. The method's summary should say so.

The class comment counts four store actions, each being one PATCH, so it needs to change too. A test should pin the two requests for A, B, A, their paths, and that a failure response for A does not keep B from being sent. The client is created once as the Stores member of the wider web API client; if that member is typed as an interface, which is likely, the interface needs the same method before outside callers can reach it, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gives access to everything under a store. The inherited resource operations work on the "stores"
  * resource, and more than two dozen child clients cover orders, printers, vehicles, reports and
- * other store-scoped APIs, each exposed as a read-only property. The class also adds four store
- * actions, each sent as an HTTP PATCH. All children are built once in the constructor on the same
+ * other store-scoped APIs, each exposed as a read-only property. The class also adds five store
+ * actions sent over HTTP PATCH, one of which covers several stores with one request per store.
+ * All children are built once in the constructor on the same
  * HttpClient, so they share one base address, default headers and handler pipeline with this
  * client and with the WebApiClient that created it.
  */
@@ -150,4 +151,20 @@
     {
         return await PatchAsync($"/api/stores/{storeId}/reset-order-ticket-number");
     }
+
+    /// <summary>
+    /// Resets the stores one after another and returns each response under its store id. Repeated
+    /// ids are sent once. A failure response does not stop the remaining stores, but an exception
+    /// does, and the stores handled before it stay reset.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, ApiClientResponse>> ResetOrderTicketNumbersAsync(IEnumerable<Guid> storeIds)
+    {
+        var responses = new Dictionary<Guid, ApiClientResponse>();
+        foreach (var storeId in storeIds.Distinct())
+        {
+            responses[storeId] = await ResetOrderTicketNumberAsync(storeId);
+        }
+
+        return responses;
+    }
 }
